The lower part of the event panel can show things that do not belong to the event it was just given. A started event shown while travel is allowed keeps the widgets of whatever came before. The action button keeps the previous event's price until the coin amount is sent again. A countdown longer than a day drops its days, so thirty hours reads as six. A hidden panel also goes on counting. Make that area always match the event passed in, show the full remaining hours, and stop counting on hide, so players can trust what they see.

The action area of this panel is made of four widgets: the action button, the timer, the closed marker and the reward button. SetEvent sets them in three long branches chosen from e.IsStart and canTravel. Two booleans give four combinations, and the branches cover only three. A started event with travel allowed falls through all of them, and the code right after still switches the event and coin animators on, so the panel opens with whatever the widgets held before.

The result depends on history. If the previous event was available, _action was last told Active and the timer is off, so a started event appears with its start button offered and no countdown. If the previous event was closed, the started one appears closed. Neither has anything to do with the event that was passed in, and no later step in SetEvent repairs it.

I have to decide what the missing combination should mean. The countdown depends only on the event's EndTime, and the reward follows once that time is reached. Whether the player may travel matters for entering an event, not for one already under way. So IsStart decides first, and canTravel is consulted only when the event has not started. The three combinations handled today keep their outcome, and the fourth gets the countdown or the reward. This reading of canTravel is an inference from how the branches use it, and probably the right one.

Adding a fourth branch would be the smallest fix, but it would repeat the same five statements once more, and that repetition is how a combination gets forgotten. I prefer to name the states: Available, Closed, InProgress and Finished. One method picks the state from the event, and another applies it by setting every widget from that single value. A widget can then no longer be left over, because each one is assigned on every pass.

Finished deserves to be a state of its own. Today an event whose end has already passed goes through the timer branch, starts the coroutine, and relies on its first step to swap the timer for the reward button. With the state chosen up front, such an event goes straight to the reward and no coroutine starts. The boundary stays where it is: today the swap happens when the elapsed time is zero or more, and the new check treats time left of zero or less as finished, which is the same instant.

The countdown text has a separate fault. The present difference is DateTime.Now minus the end, so it is negative until the end, and the format hh\:mm\:ss prints neither sign nor days. With 30 seconds left it gives 00:00:30, which is right. With 30 hours left the span is one day and six hours, and the label reads 06:00:00. A player would come back a day early.

I turn the subtraction round so the value is the time left, and I fold days into the hours. Thirty hours then gives 1 * 24 + 6, so the label reads 30:00:00, while 30 seconds still gives 00:00:30. Anything under a day reads exactly as before. A separate day part with a letter would need a word that probably has to be translated, and the hours form avoids that. The label may need checking for width once an event has a hundred hours or more left, since the hours then take three digits.

Because the value is now positive until the end, the order inside the loop matters. If the label were written first, the last step could format a slightly negative span. I check for the end before touching the text, so the formatter only ever sees a positive value. The label then no longer receives a final 00:00:00, but the timer is switched off in that same step today, so nobody sees the difference.

The price is the other thing that can go stale. The action button is opened or closed against DublonPrice only inside SetDublon. Say the panel holds 9 coins and an event priced at 5: SetDublon(9) calls Open(5). If the next event costs 10, SetEvent does not touch the price, so the button still carries 5 and is open until someone sends the coins again. With the new lines SetEvent reaches the same comparison, finds 9 below 10 and calls Close(10) at once.

For that the panel has to remember the last coin amount. The manager passes 0 for a new player, so zero is a genuine amount and cannot double as "not told yet". I keep it as a nullable int and skip the comparison until both an event and an amount are known. Callers that send the coins right after SetEvent get the same call a second time with the same arguments, which should be harmless, though what Open and Close do inside is still worth a glance.

I refresh the price only when the state becomes Available, and after Active. In the other states the button has just been told Deactive, and calling Open on top of that might bring it back, depending on the button. SetDublon itself keeps its behaviour: it updates the coin view and then opens or closes the button whatever the state, just as now.

Hide only lowers the three animator flags, so a running countdown keeps working for a panel nobody is looking at. Stopping it there is safe because SetEvent, which raises the event and coin flags, also works out the state afresh from the clock. An event that ends while the panel is hidden comes back as Finished. The text does freeze while the closing animation plays, which I accept. If some other path shows the panel again without SetEvent, that has to be checked, because the timer would then stay still.

StopTimer also leaves _tickRoutine pointing at a coroutine that has been stopped. Now that every state change and Hide go through it, I clear the field so that a repeated call does nothing. When the countdown reaches its end it applies Finished, which calls StopTimer from inside the coroutine and then leaves with yield break, the same sequence the loop follows today.

Tests should pin all four pairs of IsStart and canTravel, each entered after a different previous state, with exactly one of the four widgets on offer. Beyond that, a started event whose EndTime has passed must show the reward immediately with travel both allowed and blocked. Thirty hours left must read 30:00:00 and thirty seconds 00:00:30. Holding 9 coins, moving from a price of 5 to a price of 10 must close the button with 10 and no further coin update. Finally, hiding during a countdown and showing the same event after its end must give the reward button.

@@ -1,10 +1,11 @@
 /*
  * Map panel that shows a map event: title and description, required-level icons, reward icons and
- * one of three states for the action button. SetEvent fills the panel and picks the state from
- * whether the event has started and whether travel is allowed. A started event while travel is
- * blocked runs a per-frame countdown coroutine that swaps the timer for the reward button at the
- * event's end. SetDublon refreshes the coin display and opens or closes the action button against
- * the current event's price.
+ * one of four states for the action area. SetEvent fills the panel and picks the state: a started
+ * event is in progress or finished, any other event is available or closed depending on whether
+ * travel is allowed. An event in progress runs a per-frame countdown coroutine that swaps the timer
+ * for the reward button at the event's end; Hide stops it. SetDublon refreshes the coin display and
+ * opens or closes the action button against the current event's price, and an event that becomes
+ * available is checked against the last known coins as well.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,17 @@
         private EventData _currentEvent;
         private Coroutine _tickRoutine;
 
+        // Last amount given to SetDublon; null until the first call, as 0 is a valid amount.
+        private int? _dublon;
+
+        private enum ActionState
+        {
+            Available,
+            Closed,
+            InProgress,
+            Finished
+        }
+
         public void Listen(Action onStartEvent, Action onGetReward)
         {
             _action.Listen(onStartEvent);
@@ -94,32 +106,7 @@
                 UISupport.SetSprite(_rewards[i], item.Icon);
             }
 
-            // A started event while travel is allowed matches none of these branches, so the
-            // widgets keep their previous state.
-            if (e.IsStart && !canTravel)
-            {
-                _action.Deactive();
-                _timer.SetActive(true);
-                _closed.SetActive(false);
-                _getReward.gameObject.SetActive(false);
-                StartTimer();
-            }
-            else if (!e.IsStart && canTravel == true)
-            {
-                _action.Active();
-                _timer.SetActive(false);
-                _closed.SetActive(false);
-                _getReward.gameObject.SetActive(false);
-                StopTimer();
-            }
-            else if (!e.IsStart && !canTravel)
-            {
-                _action.Deactive();
-                _timer.SetActive(false);
-                _closed.SetActive(true);
-                _getReward.gameObject.SetActive(false);
-                StopTimer();
-            }
+            ShowState(GetState(e, canTravel));
             
             _animEvent.SetBool("IsEnabled", true);
             _animDublon.SetBool("IsEnabled", true);
@@ -130,36 +117,76 @@
             _animTitle.SetBool("IsEnabled", false);
             _animEvent.SetBool("IsEnabled", false);
             _animDublon.SetBool("IsEnabled", false);
-        }
-
-        private void StartTimer()
+
+            // The next SetEvent works the state out again, so nothing has to tick while hidden.
+            StopTimer();
+        }
+
+        // Travel only matters for entering an event; a started one depends on its end time alone.
+        private ActionState GetState(EventData e, bool canTravel)
+        {
+            if (e.IsStart)
+            {
+                return GetTimeLeft(e) > TimeSpan.Zero ? ActionState.InProgress : ActionState.Finished;
+            }
+
+            return canTravel ? ActionState.Available : ActionState.Closed;
+        }
+
+        // Sets every widget of the action area, so nothing is left over from the previous state.
+        private void ShowState(ActionState state)
         {
             // Stops a running countdown first so that only one coroutine ticks.
             StopTimer();
-            _tickRoutine = StartCoroutine(Tick());
+
+            if (state == ActionState.Available)
+            {
+                _action.Active();
+                RefreshPrice();
+            }
+            else
+            {
+                _action.Deactive();
+            }
+
+            _timer.SetActive(state == ActionState.InProgress);
+            _closed.SetActive(state == ActionState.Closed);
+            _getReward.gameObject.SetActive(state == ActionState.Finished);
+
+            if (state == ActionState.InProgress)
+            {
+                _tickRoutine = StartCoroutine(Tick());
+            }
+        }
+
+        // The event keeps its end as EndTime, in seconds from DateTime's zero.
+        private static TimeSpan GetTimeLeft(EventData e)
+        {
+            return new DateTime().AddSeconds(e.EndTime) - DateTime.Now;
+        }
+
+        // Days are counted into the hours, e.g. 30 hours read 30:00:00 and 30 seconds 00:00:30.
+        private static string FormatTimeLeft(TimeSpan left)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", left.Days * 24 + left.Hours, left.Minutes, left.Seconds);
         }
 
         private IEnumerator Tick()
         {
             while (true)
             {
-                // The event keeps its end (EndTime, seconds from DateTime's zero): the time left shows until then.
-                var time = DateTime.Now - new DateTime().AddSeconds(_currentEvent.EndTime);
-
-                // The difference stays negative until the end time. The custom format prints no
-                // sign and no days, so 30 seconds before the end it reads 00:00:30.
-                _timer.GetComponent<Text>().text = time.ToString(@"hh\:mm\:ss");
-                
+                TimeSpan left = GetTimeLeft(_currentEvent);
+
                 // Once the end is reached the reward button replaces the timer and the coroutine
                 // stops itself.
-                if (time >= TimeSpan.Zero)
+                if (left <= TimeSpan.Zero)
                 {
-                    _getReward.gameObject.SetActive(true);
-                    _timer.SetActive(false);
-                    StopTimer();
+                    ShowState(ActionState.Finished);
 
                     yield break;
                 }
+
+                _timer.GetComponent<Text>().text = FormatTimeLeft(left);
                 
                 // Waits one frame, so the text refreshes every frame.
                 yield return null;
@@ -171,20 +198,27 @@
             if (_tickRoutine != null)
             {
                 StopCoroutine(_tickRoutine);
+                _tickRoutine = null;
             }
         }
 
         public void SetDublon(int dublon)
         {
+            _dublon = dublon;
             _dublonView.SetDublon(dublon);
-            
-            if (_currentEvent == null)
+            RefreshPrice();
+        }
+
+        private void RefreshPrice()
+        {
+            // There is nothing to compare until both an event and a coin amount are known.
+            if (_currentEvent == null || _dublon == null)
             {
                 return;
             }
 
             // e.g. with a price of 10, 9 coins close the button, while 10 or more open it.
-            if (dublon < _currentEvent.DublonPrice)
+            if (_dublon.Value < _currentEvent.DublonPrice)
             {
                 _action.Close(_currentEvent.DublonPrice);
             }
